The messages and documentation of the MCP configuration class are unclear. When a config file cannot be loaded or saved, the user only sees "Failed to deserialize JSON to McpConfig." or "Failed to serialize McpConfig to JSON." The file path and the actual cause are hidden in the inner exception. An empty path is reported as an empty "JSON string". Code generation fails with terse messages, and the XML docs and comments have typos and stale wording. The messages should name the file and the real cause, and the documentation should describe what the methods actually do and throw.

`FromJSON` checks its argument and throws an `ArgumentException` if the path is empty. It throws another `ArgumentException` if the file does not exist. Both are thrown inside the `try`, so the blanket `catch (Exception ex)` catches them and rethrows an `InvalidOperationException`. That exception always carries the fixed text "Failed to deserialize JSON to McpConfig." A user who picks a file from an open dialog, or a server whose configured path is wrong, gets the same sentence whether the path is empty, the file is missing, or the JSON is malformed. The useful part lives only in `InnerException`, which a message box or a log line showing `ex.Message` probably never displays.

The wording is also wrong in places. The empty-path message says "JSON string cannot be null or empty." The parameter is a file path, not a JSON string. The doc comment calls the parameter a "json or solution file path", but the method only ever reads JSON from a file. The comment above the missing-file throw ("check json path (Exception)") does not describe anything the code does. The closing brace of the `try` block is also indented one level too deep, which makes the block structure harder to read.

`ToJSON` has the same pattern. Its empty-path message is fine in substance but generic. Any I/O failure, such as a missing directory, a read-only file or a locked file, surfaces as "Failed to serialize McpConfig to JSON." That message even suggests a serialization problem where the real cause is writing the file. Its doc comment has "unsucessfull" in it. It implies a `false` result, but the method either returns `true` or throws.

`GetCSharpCode` throws "DBConnection is not set." and "No functions defined in the configuration." These are fine for a developer but say nothing about which project failed or that it was code generation that stopped. The `topPercent` doc says "Percantage of function to be set in the answer". The inline comments contain "functons" and "dont". One comment talks about comparing "with 25% (if demo)", which the code at that point does not do. It simply computes a count from `topPercent`.

I keep the exception types exactly as they are. `FromJSON` and `ToJSON` still throw `InvalidOperationException` wrapping the original exception, and `GetCSharpCode` still throws `InvalidOperationException`. Callers that catch by type keep working: the dashboard loading a file, and the connection helper reading the config at startup. I considered letting the argument exceptions escape unwrapped, since that would be the more conventional design. But it changes what callers catch, and the doc already promises an exception of a single kind. Instead I fold the inner message into the outer one and add the file path. The wrapper then stays but stops hiding the cause.

For the file messages I use interpolation with the path in single quotes, followed by a colon and `ex.Message`. Since the path is already in the outer text, the missing-file inner message no longer repeats it and just says "The file does not exist." The empty-path messages in both methods become "No configuration file path was given." That reads naturally after the colon. A null path interpolates as an empty string, so the quotes show '' and make the missing value obvious.

Two examples show the difference. Loading a nonexistent "C:\cfg\server.json" today gives "Failed to deserialize JSON to McpConfig." After the change it gives "Failed to load MCP configuration from 'C:\cfg\server.json': The file does not exist." On current .NET the argument exception's own message also carries the " (Parameter 'filePath')" suffix, which ends up in the combined text. Calling it with an empty string gives "Failed to load MCP configuration from '': No configuration file path was given." followed by that same suffix. A malformed file now shows the serializer's position information right in the message instead of only inside the inner exception.

For code generation, the messages become "Cannot generate code: no database connection is configured." and "Cannot generate code for '<ProjectName>': no functions are defined in the configuration." The checks themselves, their order and the generated output are untouched. I deliberately leave the header line of the generated code alone, because that text ends up in generated files users may already have. The comments around the percentage calculation are corrected to describe what the lines do: derive the count from `topPercent` and cap it at the total. Nothing about how the percentage is chosen by callers changes.

Some behaviour is deliberately left as it is. A file containing the literal `null` still deserializes to a null config that is returned through `config!`. Changing that would be a behavioural fix rather than a wording one, and callers may rely on it. The `bool` return of `ToJSON` stays too, and the docs now say plainly that it is `true` on success and that failures throw. I should still check that no caller compares exception message text. They probably only display it.

A test should pin down several things. `FromJSON` with a missing path throws `InvalidOperationException` whose `InnerException` is still an `ArgumentException`. That exception's message contains the path and "does not exist". With an empty path, the message contains "No configuration file path was given". With a file of invalid JSON, the inner exception is a `JsonException` and the outer message contains the path. `ToJSON` into a nonexistent directory should produce a message containing the target path. `GetCSharpCode` on a config with an empty `Functions` collection should mention the project name.

@@ -22,10 +22,11 @@
         public BulkObservableCollection<McpFunction> Functions { get; set; } = new BulkObservableCollection<McpFunction>();
 
         /// <summary>
-        /// Loads a McpConfig from a JSON file.
+        /// Loads a McpConfig from a JSON configuration file.
         /// </summary>
-        /// <param name="filePath">json or solution file path</param>
-        /// <returns>Returns the McpConfig or an exception.</returns>
+        /// <param name="filePath">Path of the JSON configuration file.</param>
+        /// <returns>The loaded McpConfig.</returns>
+        /// <exception cref="InvalidOperationException">Thrown when the path is empty, the file does not exist or its content cannot be read as a configuration. The message names the file and the cause.</exception>
         public static McpConfig FromJSON(string filePath)
         {
             McpConfig? config = null; 
@@ -34,7 +35,7 @@
             {
                 if (string.IsNullOrEmpty(filePath))
                 {
-                    throw new ArgumentException("JSON string cannot be null or empty.", nameof(filePath));
+                    throw new ArgumentException("No configuration file path was given.", nameof(filePath));
                 }
 
 
@@ -45,14 +46,13 @@
                 }
                 else
                 {
-                    // If the path does not exist check json path (Exception)
-                    throw new ArgumentException("File does not exist: " + filePath, nameof(filePath));
+                    // The file does not exist, report this to the caller
+                    throw new ArgumentException("The file does not exist.", nameof(filePath));
                 }
-
-                }
+            }
             catch (Exception ex)
             {
-                throw new InvalidOperationException("Failed to deserialize JSON to McpConfig.", ex);
+                throw new InvalidOperationException($"Failed to load MCP configuration from '{filePath}': {ex.Message}", ex);
             }
             
             return config!; // return of object
@@ -61,8 +61,9 @@
         /// <summary>
         /// Saves the McpConfig to a file.
         /// </summary>
-        /// <param name="filePath">Path, where the file is to be saved.</param>
-        /// <returns>True or an exception if unsucessfull</returns>
+        /// <param name="filePath">Path where the configuration file is to be saved.</param>
+        /// <returns>True when the file has been written.</returns>
+        /// <exception cref="InvalidOperationException">Thrown when the path is empty or the file cannot be written. The message names the file and the cause.</exception>
         public bool ToJSON(string filePath)
         {
             bool bRet = false;
@@ -71,7 +72,7 @@
             {
                 if (string.IsNullOrEmpty(filePath))
                 {
-                    throw new ArgumentException("File path cannot be null or empty.", nameof(filePath));
+                    throw new ArgumentException("No configuration file path was given.", nameof(filePath));
                 }
 
                 var options = new System.Text.Json.JsonSerializerOptions { WriteIndented = true,  };
@@ -82,7 +83,7 @@
             }
             catch (Exception ex)
             {
-                throw new InvalidOperationException("Failed to serialize McpConfig to JSON.", ex);
+                throw new InvalidOperationException($"Failed to save MCP configuration to '{filePath}': {ex.Message}", ex);
             }
 
             return bRet;
@@ -91,18 +92,20 @@
         /// <summary>
         /// Generates a C# code string for the MCP functions defined in this configuration.
         /// </summary>
-        /// <param name="topPercent">  Percantage of function to be set in the answer. </param>
+        /// <param name="topPercent">Percentage (0-100) of the defined functions to include in the generated code.</param>
+        /// <returns>The generated C# source code.</returns>
+        /// <exception cref="InvalidOperationException">Thrown when no database connection or no functions are configured.</exception>
         public string GetCSharpCode(int topPercent=100)
         {
             
             if (DBConnection == null)
             {
-                throw new InvalidOperationException("DBConnection is not set.");
+                throw new InvalidOperationException("Cannot generate code: no database connection is configured.");
             }
 
             if (Functions == null || !Functions.Any())
             {
-                throw new InvalidOperationException("No functions defined in the configuration.");
+                throw new InvalidOperationException($"Cannot generate code for '{ProjectName}': no functions are defined in the configuration.");
             }
 
 
@@ -112,12 +115,12 @@
             sb.AppendLine($"public static class {ProjectName.Replace(" ", "_")}");
             sb.AppendLine("{");
 
-            // determine the number of functons => compare with 25% (if demo)
+            // Determine how many functions to include according to topPercent
             int functionCount = this.Functions.Count;
 
             int functionsToProcess = (int)Math.Ceiling((double)functionCount * topPercent / 100.0);
 
-            // to be sure the result dont exceed total function count
+            // Make sure the result does not exceed the total function count
             functionsToProcess = Math.Min(functionsToProcess, functionCount);
 
             // Generates C# code for each function
